When a toolbar description contains an entry whose item type is not a button, toggle or group, the resulting matrix keeps an empty slot: a null sits in the item array where the entry was. This happens at the top level and inside group contents, so whoever consumes the arrays has to cope with missing items.

Entries of an unsupported type should simply be left out at every level. The arrays should contain only real items, in their original order, even if that makes them shorter than the description. Supported entries must come out as they do today.

The weak point is the last step of BuildMatrixItem. It starts with Item set to null, switches on ItemInfo.ItemType with cases for Button, Toggle and Group, and returns whatever Item holds. There is no default branch, so any other type falls straight through and the method returns null. The trailing comment says so openly, which means the null is known, but nobody above it acts on it.

The two callers make the null permanent. Build allocates a MatrixItem array of ItemsInfo.Length, and CreateContentItem allocates one of SourceItemCollection.Items.Length. Both then write the result of BuildMatrixItem into slot i and increment i whether or not an item came back. The array size is fixed before anyone knows how many entries can be built, so an unsupported entry has nowhere to go except into a hole.

A concrete case: Build receives three entries, a Button, one of some type outside the three cases, and a Toggle. Today the array handed to MatrixElements has length 3, with the button at index 0, null at index 1 and the toggle at index 2. What I want is an array of length 2, with the button at 0 and the toggle at 1. The toggle moves up by one position, which is the visible consequence of closing the gap.

The same thing happens one level down. If a group's Content holds a single unsupported entry, its delegate today produces an array of length 1 whose only element is null. It should produce an array of length 0. I leave the group itself in place in that case. Its content is read when the lambda runs, not when the group is created, so deciding at build time that a group is empty would move that read forward and change more than this task asks for.

The consumer side is MatrixElements and whatever handles a group's delegate. I do not know how they treat a null element. Probably they expect usable items, and a null either fails later, far from the entry that caused it, or needs a check in each place that walks the array. Either way the factory is the one spot that knows why the item is missing, so it is the right spot to deal with it.

One option is to throw for an unknown type. That would point at the mistake loudly, but it would also turn a toolbar that gets built today into one that does not get built at all, and for group contents the exception would surface only when the delegate is invoked. Leaving the entry out gives the consumer a clean array and keeps the remaining buttons working, so I prefer that.

Another option is to filter nulls after the fact, in both Build and CreateContentItem. That keeps the two nearly identical loops and adds a second nearly identical step to each. The loops differ only in where the owner and the source array come from: Build uses its own Owner parameter, while the children use SourceItemCollection.Owner. So I would rather have one method, BuildMatrixItems, that takes an owner and an array of ItemTreeInfo and returns the finished array, and let both levels go through it. Then the rule cannot hold at the top and be forgotten in nested groups.

Inside that method a fixed array no longer fits, because the final count is known only at the end. A List of MatrixItem with ItemsInfo.Length as its initial capacity does the job: supported items are added in the order they are met, and ToArray gives the exact size. This needs System.Collections.Generic, which comes with the standard library. When every entry is supported, the resulting array has the same length and the same order as now.

I also want the per-item method to say plainly whether it built something, instead of relying on the reader to connect an initial null with a missing case. Making it TryBuildMatrixItem, with a bool result and the item as an out parameter, does that. Each of the three cases assigns Item and returns true, and a default branch sets Item to null and returns false. With an out parameter the compiler also insists that Item is assigned before every return, so a case added later cannot quietly leave it unset. The method is private, so the rename reaches nobody outside the class.

The group case needs a little care, because a lambda cannot capture an out parameter. This one uses only ItemInfo, which is an ordinary parameter, and its own NewMatrixItems, so it stays legal and keeps reading ItemInfo.Content at invocation time. The constructor arguments for all three kinds stay exactly as they are; only how each case ends changes.

Some small behaviours are worth checking against the new shape. An empty input gives an empty array before and after. A null ItemsInfo fails with a null reference on Length today, and it still does, just one call deeper. A null entry still fails when its ItemType is read; I do not treat it as an unsupported type, since that is a different mistake. The collection's Owner is read once per group expansion instead of once per child, which matters only if that getter has side effects, and probably it has none.

The one real risk is a consumer that depends on position. If somebody places an unsupported entry on purpose as a spacer, or matches the resulting array against the description by index, the shift would be noticeable. Nothing in the factory suggests such an intent, but how MatrixElements lays out its items should still be checked before this goes in. It is also why the summary of Build has to state that the result can be shorter than the input.

The comments must follow the behaviour. The header says children go back through BuildMatrixItem, the summary of Build promises a null slot, and the line above the final return describes the null. All three become false. The header should name the shared path and the omission, and the summary on the per-item method should explain what its false result means, while keeping the existing explanation of the argument positions and of the fresh child array.

Tests should pin down the mixed case first: button, unsupported, toggle gives two non-null items in that order. Next comes a group whose content mixes supported and unsupported entries, checked by invoking its delegate, because that is the path most easily missed. Then a group with only unsupported children gives an empty array while the group itself remains. Finally, an all-supported input should keep its length and order, with the top-level buttons and toggles carrying the owner given to Build and the child buttons and toggles carrying their collection's own. How a test reads the items back out of MatrixElements and MatrixItem still has to be looked up.

@@ -1,11 +1,14 @@
 /*
  * Turns arrays of ItemTreeInfo descriptions into MatrixItem arrays wrapped in MatrixElements,
  * looking up each item's icon by name in a resource dictionary loaded from the URI given to the
- * constructor. Build converts the top-level entries, and BuildMatrixItem picks the MatrixItem
- * constructor by item type. A group item gets a delegate that calls CreateContentItem, which feeds
- * the group's children back through BuildMatrixItem, so nested groups are built the same way.
+ * constructor. Build converts the top-level entries through BuildMatrixItems, which asks
+ * TryBuildMatrixItem to pick the MatrixItem constructor by item type and leaves out every entry
+ * whose type is not handled. A group item gets a delegate that calls CreateContentItem, which feeds
+ * the group's children back through BuildMatrixItems, so nested groups are built and filtered the
+ * same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Bentley.SXPlatform.DesktopControls.MatrixToolbar;
@@ -36,20 +39,13 @@
 			}
 
 		/// <summary>
-		/// The output keeps the input order, and every top-level item gets the same Owner; an entry
-		/// of an unhandled type leaves a null slot in the array.
+		/// The output keeps the input order, and every top-level item gets the same Owner. An entry
+		/// of an unhandled type is left out, so the result can hold fewer items than ItemsInfo, but
+		/// never a null one.
 		/// </summary>
 		public MatrixElements Build (Object Owner, ItemTreeInfo[] ItemsInfo)
 			{
-			MatrixItem[] NewMatrixItems = new MatrixItem[ItemsInfo.Length];
-			int i = 0;
-			foreach (ItemTreeInfo SourceItem in ItemsInfo)
-				{
-				NewMatrixItems[i] = BuildMatrixItem (Owner, SourceItem);
-				i++;
-				}
-
-			return new MatrixElements (NewMatrixItems);
+			return new MatrixElements (BuildMatrixItems (Owner, ItemsInfo));
 			}
 
 		/// <summary>
@@ -60,13 +56,7 @@
 		private void CreateContentItem (ItemTreeInfoCollection SourceItemCollection, out MatrixItem[] NewMatrixItems)
 			{
 			// Child items take the collection's own Owner, not the owner passed to Build.
-			NewMatrixItems = new MatrixItem[SourceItemCollection.Items.Length];
-			int i = 0;
-			foreach (ItemTreeInfo SourceItem in SourceItemCollection.Items)
-				{
-				NewMatrixItems[i] = BuildMatrixItem (SourceItemCollection.Owner, SourceItem);
-				i++;
-				}
+			NewMatrixItems = BuildMatrixItems (SourceItemCollection.Owner, SourceItemCollection.Items);
 			}
 
 		private object GetIcon (string IconName)
@@ -79,14 +69,40 @@
 			}
 
 		/// <summary>
+		/// Converts one level of descriptions, either the top-level entries or the children of a
+		/// group. Entries of an unhandled type are left out and the following items move up, so the
+		/// array has no gaps and keeps the input order.
+		/// </summary>
+		/// <param name="Owner">Owner given to every item of this level</param>
+		/// <param name="ItemsInfo">Descriptions of this level</param>
+		/// <returns>Only the items that could be built; empty if there are none</returns>
+		private MatrixItem[] BuildMatrixItems (Object Owner, ItemTreeInfo[] ItemsInfo)
+			{
+			// The final count is only known at the end, so the items are gathered in a list first.
+			List<MatrixItem> NewMatrixItems = new List<MatrixItem> (ItemsInfo.Length);
+			foreach (ItemTreeInfo SourceItem in ItemsInfo)
+				{
+				MatrixItem NewItem;
+				if (TryBuildMatrixItem (Owner, SourceItem, out NewItem))
+					{
+					NewMatrixItems.Add (NewItem);
+					}
+				}
+
+			return NewMatrixItems.ToArray ();
+			}
+
+		/// <summary>
 		/// Button and Toggle items pass ActionMethod and StatePropertyName respectively in the same
 		/// argument position. Group items use the constructor without an owner and receive a lambda
 		/// that builds a fresh child array each time it is invoked.
 		/// </summary>
-		private MatrixItem BuildMatrixItem (Object Owner, ItemTreeInfo ItemInfo)
+		/// <param name="Owner">Owner of the item; not used for groups</param>
+		/// <param name="ItemInfo">Description of the item</param>
+		/// <param name="Item">The new item, or null if the type is not handled</param>
+		/// <returns>False if the type is not handled and there is no item to show</returns>
+		private bool TryBuildMatrixItem (Object Owner, ItemTreeInfo ItemInfo, out MatrixItem Item)
 			{
-			MatrixItem Item = null;
-
 			switch (ItemInfo.ItemType)
 				{
 				case ItemButtonType.Button:
@@ -97,7 +113,7 @@
 												ItemInfo.Command,
 												ItemInfo.ActionMethod,
 												ItemInfo.ShadowInverted);
-					break;
+					return true;
 
 				case ItemButtonType.Toggle:
 					Item = new MatrixItem (ItemInfo.ID,
@@ -107,7 +123,7 @@
 												ItemInfo.Command,
 												ItemInfo.StatePropertyName,
 												ItemInfo.ShadowInverted);
-					break;
+					return true;
 
 				case ItemButtonType.Group:
 					Item = new MatrixItem (ItemInfo.ID,
@@ -122,10 +138,13 @@
 													// group is created.
 													CreateContentItem (ItemInfo.Content, out NewMatrixItems);
 												});
-					break;
+					return true;
+
+				default:
+					// Any ItemType not matched above; the caller leaves the entry out.
+					Item = null;
+					return false;
 				}
-			// Null for any ItemType not matched above.
-			return Item;
 			}
 
 		/// <summary>
